On the business center form, the by-cycle grids for salesman performance, sales structure and member spending list one row per salesman or category and stop there. To get the shop's figure for the period, a manager has to add the rows up by hand.

Show totals at the bottom of these three grids for sales and target amounts, member spending, sold and stock quantities, and new member counts. Totals must stay correct when the grids are reloaded. Rates, averages, ranks, receipt counts and SKU counts should carry no total, because summing them would mislead. The rows themselves stay as they are.

The three loaders concerned end in the same way: they set a percent format on their rate columns, fit the column widths and make the layout group visible. Nothing at that point asks the grid for a summary, so what appears is just the rows. These tables split a shop's result by salesman or by category, and the first question a manager has is what the parts add up to. The data is already in the bound table, so this is purely a display gap.

The grid has its own answer: a footer, with a summary item on each column. I use that and do not append a total row to the bound table. An extra row would sort together with the real rows, would need something in its name and rank cells, and would look like one more salesman to anything that reads the table. A footer stays at the bottom whatever the sort order is, and leaves the data alone.

One small helper does the work. It takes the view, a display format and a list of column names, sets each column's own summary item to a sum, and turns the footer on. Each loader calls it twice, once for money with two decimals and once for counts with none. Keeping the format as an argument avoids showing a quantity as "8.00" or dropping the cents from an amount.

Take two salesmen with DaySaleAmount 1200.5 and 800 and DaySaleQuantity 5 and 3. Under the present lines the grid shows those two rows and no combined figure. Under the new lines the footer reads "2,000.50" below the amount and "8" below the quantity, given the usual separators. A DayTargetCompleteRate of 1.2 still shows as "120.00%" in its row, and the footer cell below it stays empty.

That empty cell is deliberate. Suppose one salesman reaches 1.2 of a target of 1000 and another 0.5 of a target of 3000. A plain average says 0.85, while the shop has sold 2700 against 4000, which is 0.675. A correct figure needs a custom summary that divides two totals, and that is a larger feature. The amount and target totals stand in the same footer, so the reader can judge from them. I also leave out receipt counts, since one receipt could be shared by two salesmen, and SKU counts, since I am not sure the categories never overlap.

These loaders run more than once on the same form: they are called with the range ending at deEndPi and also with each item's own begin and end dates. The helper therefore must not accumulate anything. Adding a new item to the column's summary collection on every load would stack up repeated totals. Assigning SummaryType and DisplayFormat on the column's single SummaryItem gives the same state however often it runs, and the grid recalculates the sum from whatever table is bound.

The helper skips a column the view does not have. The existing format lines index columns by name without such a check, but a missing total should not stop a grid from appearing, because the group is made visible only after this step. I make the calls before GridViewBestFitColumns, so that a total wider than any single cell can probably be taken into account when the widths are fitted. No other grid gets a footer, and no cell format changes.

Two things still have to be checked against real results: that the summed columns come back as numeric types, and that none of the three results already contains a total row, which would double the footer. A test should bind a small table with known values, run a loader twice with different ranges, and check that each listed column has exactly one sum matching the second table. It should also check that the rate columns have no summary, and that an item not selected in the cycle picker still leaves its group hidden.

@@ -297,6 +297,28 @@
             }
         }
         /// <summary>
+        /// Shows the view's footer with a sum under each named column, using the given display
+        /// format. Only additive columns should be passed: rates, averages and ranks have no
+        /// meaningful sum.
+        /// </summary>
+        private void ShowFooterTotals(DevExpress.XtraGrid.Views.Grid.GridView gridView, string displayFormat, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                GridColumn column = gridView.Columns[columnName];
+                // A missing column only loses its total; the grid itself is still shown.
+                if (column == null)
+                {
+                    continue;
+                }
+                // The column's single SummaryItem is overwritten rather than a new item added, so
+                // reloading the grid does not pile up repeated totals.
+                column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                column.SummaryItem.DisplayFormat = displayFormat;
+            }
+            gridView.OptionsView.ShowFooter = true;
+        }
+        /// <summary>
         /// Loads salesman performance for the cycle; only the completion rate gets a display
         /// format, and other numeric columns use the grid's default formatting.
         /// </summary>
@@ -314,6 +336,11 @@
                 // A completion value of 1.2 is shown as "120.00%".
                 gvSalesmanAchievementDay.Columns["DayTargetCompleteRate"].DisplayFormat.FormatType = FormatType.Numeric;
                 gvSalesmanAchievementDay.Columns["DayTargetCompleteRate"].DisplayFormat.FormatString = "{0:0.00%}";
+                // Receipt counts get no total, because one receipt may be shared by two salesmen.
+                ShowFooterTotals(gvSalesmanAchievementDay, "{0:n2}",
+                    "DaySaleAmount", "DayTargetAmount", "CycleSaleAmount");
+                ShowFooterTotals(gvSalesmanAchievementDay, "{0:n0}",
+                    "DaySaleQuantity");
                 Torvoza.Common.GenericCommon.GridViewBestFitColumns(gvSalesmanAchievementDay);
                 this.lcgSalesmanAchievementDay.Visibility = LayoutVisibility.Always;
             }
@@ -346,6 +373,11 @@
                 gvSalesStructureDay.Columns["DayRate"].DisplayFormat.FormatString = "{0:0.00%}";
                 gvSalesStructureDay.Columns["CycleRate"].DisplayFormat.FormatType = FormatType.Numeric;
                 gvSalesStructureDay.Columns["CycleRate"].DisplayFormat.FormatString = "{0:0.00%}";
+                // SKU counts get no total, because the same SKU might be counted in several rows.
+                ShowFooterTotals(gvSalesStructureDay, "{0:n2}",
+                    "DaySaleAmount", "CycleSaleAmount");
+                ShowFooterTotals(gvSalesStructureDay, "{0:n0}",
+                    "DaySaleCount", "CycleSaleCount", "StockQuantity");
                 Torvoza.Common.GenericCommon.GridViewBestFitColumns(gvSalesStructureDay);
                 this.lcgSalesStructureDay.Visibility = LayoutVisibility.Always;
             }
@@ -427,6 +459,10 @@
                 gvVipConsumeDay.Columns["DayRate"].DisplayFormat.FormatString = "{0:0.00%}";
                 gvVipConsumeDay.Columns["CycleRate"].DisplayFormat.FormatType = FormatType.Numeric;
                 gvVipConsumeDay.Columns["CycleRate"].DisplayFormat.FormatString = "{0:0.00%}";
+                ShowFooterTotals(gvVipConsumeDay, "{0:n2}",
+                    "DaySaleAmount", "DayVipSaleAmount", "CycleSaleAmount", "CycleVipSaleAmount");
+                ShowFooterTotals(gvVipConsumeDay, "{0:n0}",
+                    "DayNewVipCount", "CycleNewVipCount");
                 Torvoza.Common.GenericCommon.GridViewBestFitColumns(gvVipConsumeDay);
                 this.lcgVipConsumeDay.Visibility = LayoutVisibility.Always;
             }
